The preferences list item spells out how it is built twice: once for the business model and once for the data access record. The two copies match today only because a comment asks maintainers to keep them aligned. If one is changed and the other forgotten, the list output silently depends on which layer supplied the record. Please have the list shape decided in a single place for both sources, and drop the doubled import of the Swagger annotations namespace as well. Both conversions must keep giving the same results, and a null source must still throw as it does now.

Both explicit operators do the same job. Each takes a Preferences object, one from the business model and one from DataAccess.Models, and builds a PreferencesListItemDto with Id taken from value.Guid and Name from value.Name. The initialisers are identical; only the parameter type differs. The comment in the second operator admits the weakness by saying it mirrors the first field for field and asking that both be kept aligned when the list shape changes. Nothing enforces that. If someone sets a further property in one operator only, the other still compiles and leaves that property at its default, so the same record looks different depending on the layer it came from.

I want one private static method, CreateListItem, that takes the Guid and the name and holds the only object initialiser. Each operator then just reads its own source and passes the two values on. The signature does the work the comment was asking people to do: if the shape grows and a required parameter is added, both operators stop compiling until they supply it. The explanation of what is exposed, including the omitted RowVersion and the Guid becoming Id, belongs beside that initialiser, so it moves there and covers both sources.

I considered other routes. Chaining one operator through the other would mean building a business object from a data record just to read two values, which is more work and ties the layers together. A shared interface would have to be declared on both source types, which are outside this class, and that is a lot of reach for two properties. A constructor taking the two values is tempting, but declaring one removes the implicit parameterless constructor, which serializers or other callers probably rely on, so I would have to add that back by hand. A private method leaves construction from outside exactly as it is.

The null case needs care, because the operators' behaviour there is documented. Today a null argument fails with a NullReferenceException when value.Guid is read. The dereference stays inside each operator, as an argument to CreateListItem, so the same exception is thrown before the method is entered. I keep the remark about null in both operators, since that is still where it happens, and the note about scalar columns stays with the data access conversion because it describes what is read from that record. A null name is not checked now and will not be: it is passed through to Name as is.

As an example, take a business object with Guid 11111111-2222-3333-4444-555555555555 and Name "Night shift". The present lines give a list item with that Guid as Id and "Night shift" as Name, and a data access record with the same values gives an equal pair. Under the new lines, both operators call CreateListItem with those two arguments and get the same Id and Name. With a null source, both versions throw at value.Guid and no item is produced.

The imports hold a smaller duplicate of the same sort. Swashbuckle.AspNetCore.Annotations is brought in once plainly and once under the alias OpenAPIAnnotations. The schema attribute on Name is written through the alias, so I keep the alias and drop the plain line. That way the attributes need no rewriting and there is one route to the namespace. The compiler will confirm that nothing else leaned on the plain import.

Callers should notice nothing. ListPreferences returns a PaginatedList of PreferencesListItemDto and the controller declares the same type in its 200 response; the class name, its properties and both operator signatures stay as they are. A test should convert one business object and one data access record carrying the same Guid and name, then check that Id and Name match the inputs and each other. It should also pin the NullReferenceException for a null source of each type, since that is the behaviour a later tidy-up could most easily shift.

@@ -5,7 +5,6 @@
 using Velrarix.CMS.ApiLibrary.DTO.Validators;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.UserPolicies;
-using Swashbuckle.AspNetCore.Annotations;
 using OpenAPIAnnotations = Swashbuckle.AspNetCore.Annotations;
 
 namespace Velrarix.CMS.ApiLibrary.DTO.ApiModels
@@ -29,21 +28,32 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Builds the list item for every supported source. The list shape is decided only here, so the output does not depend on which layer supplied the record.
+        /// </summary>
+        /// <param name="guid">Guid of the source object, exposed as Id.</param>
+        /// <param name="name">Name of the source object.</param>
+        /// <returns>DTO with the properties exposed in lists.</returns>
+        private static PreferencesListItemDto CreateListItem(Guid guid, string name)
+        {
+            // Only Guid and Name are exposed. RowVersion is omitted, so callers must load the full
+            // PreferencesDto before updating. The source object's Guid becomes Id, and no
+            // internal key leaves the server.
+            return new PreferencesListItemDto
+            {
+                Id = guid,
+                Name = name
+            };
+        }
+
+        /// <summary>
         /// Explicit conversion from Preferences to PreferencesListItemDto. Populates only the properties of the Business Model that are exposed by the API.
         /// </summary>
         /// <param name="value">Business Model object. Cannot be null.</param>
         /// <returns>DTO with relevant properties of the Business Model object.</returns>
         public static explicit operator PreferencesListItemDto(Preferences value)
         {
-            // Only Guid and Name are exposed. RowVersion is omitted, so callers must load the full
-            // PreferencesDto before updating. The business object's Guid becomes Id, and no
-            // internal key leaves the server. A null argument throws NullReferenceException,
-            // because value is read without a check.
-            return new PreferencesListItemDto
-            {
-                Id = value.Guid,
-                Name = value.Name
-            };
+            // A null argument throws NullReferenceException, because value is read without a check.
+            return CreateListItem(value.Guid, value.Name);
         }
 
         /// <summary>
@@ -53,14 +63,8 @@
         /// <returns>DTO with relevant properties of the Data Access object.</returns>
         public static explicit operator PreferencesListItemDto(DataAccess.Models.Preferences value)
         {
-            // Mirrors the business-model conversion field for field, so list output does not
-            // depend on which layer supplied the record. Keep both operators aligned when the list
-            // shape changes. Only scalar columns are read. A null record throws.
-            return new PreferencesListItemDto
-            {
-                Id = value.Guid,
-                Name = value.Name
-            };
+            // Only scalar columns are read. A null record throws.
+            return CreateListItem(value.Guid, value.Name);
         }
     }
 }
